The intro can be lost to a stray touch. A single mouse click, or a key still held from launching the game, ends it on the first frame the input is seen, with no warning and no chance to back out. We want an optional hold time for skipping, in seconds, that can be set per scene in the inspector. While the player holds a skip input, a small bar over the film should show how far along the hold is, and letting go early should cancel it. Scenes that do not set a hold time must keep skipping at once, as today.

The skip test in Update is one condition over four inputs: the left mouse button, Space, Escape and Return. All four are read as held state through GetMouseButton and GetKey, so the condition is true on the very first frame any of them is down. The block behind it sets lockUpdate and saves the "start" statistic straight away. Nothing separates a deliberate skip from an accidental click.

Held state makes this a little worse than key-down events would. If the player presses Return to launch the game and has not let go by the time the lockUpdate check lets Update through, the intro is over before it has shown anything. Switching to GetKeyDown and GetMouseButtonDown would cure that one case, but a stray click would still end the intro, and somebody who holds a key on purpose would no longer skip. Requiring a hold covers both cases and fits the way the inputs are already read.

I want this as an option and not as a new rule. A public float on the component follows the way the class is already configured, and a default of zero means an existing scene sees no difference. The program also builds an Intro object in code and assigns the audio sources of its IntroController there; that code still compiles, and it gets the immediate skip unless it chooses a hold time itself. I treat a negative value like zero, since a meaningless number in the inspector should not make the intro impossible to skip.

For the timing I remember when the hold began, with -1 meaning that nothing is held, and compare it with Time.realtimeSinceStartup. The "start" statistic is already measured on that clock, and it does not depend on the time scale. Summing Time.deltaTime would work too, but it needs a running total and follows the time scale, which has no business affecting a skip. When no input is down the mark goes back to -1, so two short taps never add up to one long hold.

Take a hold time of 0.8 and Space going down in a frame at 12.0 seconds. Under the present condition the skip block runs in that frame. With the hold, that frame only sets the mark and progress is 0; at 12.4 it is about 0.5; the skip block runs in the first frame at or after roughly 12.8. If Space is released at 12.3, the next Update clears the mark and the intro plays on. With the hold time left at 0, the frame at 12.0 sets the mark, progress is 1 at once, and the block runs in that same frame, exactly as it does now.

The four inputs share one mark. If the player moves from Space to the mouse button with no gap between them, the hold carries on, which I think is right: the player is still asking to skip. A key already down when Update first gets this far starts counting from that moment, not from when it was pressed, so a leftover Return from launching has the full hold time in which to be let go.

A hold without feedback would look like a broken skip, because a player who taps Space would see nothing happen. So OnGUI needs to draw the progress, and it has to do so after the language branches so that the bar lies on top of the film. Those branches can themselves end the intro and move on to the menu scene, so the drawing checks lockUpdate again and stays quiet once that has happened. A brief tap then shows the start of a bar that vanishes, which is a fair hint that holding is what is needed, and it needs no text to translate.

The bar can be made from Texture2D.whiteTexture tinted through GUI.color, so no new asset has to be assigned in any scene. I restore GUI.color afterwards so that the tint does not leak into anything drawn later. On a 1920 by 1080 screen the track is 384 wide and starts at 768, and at half progress the filled part is 192. With the hold time at zero the bar never appears, because the skip locks the controller before anything can be drawn.

Update and the bar must agree on how far the hold has got, so both take the value from one small method that clamps it between 0 and 1. The summary comment at the top only says that Update lets the player skip, so it should mention the hold and the bar. The comment on the condition also has to go, since it describes a test that has moved, but its point about lockUpdate being set first still holds and I keep it.

A test should pin down four things: with the default, one frame of input ends the intro; with 0.8, a release before that time leaves it running; an unbroken hold past 0.8 ends it and saves "start" once; and two taps of 0.5 seconds with a gap between them do not end it. The look of the bar is best checked by eye on a light and a dark part of the film, which is why it has a dark track behind the white fill.

@@ -3,7 +3,8 @@
  * initialized, logs the Steam ID and picks Polish or English from the Steam language. SecondFrame
  * loads the game, starts the language's logo film and audio, and schedules the intro achievement.
  * OnGUI draws whichever film is playing and ends the intro when the audio stops. Update starts the
- * chapter 01 film after the logos and lets the player skip. The lockUpdate flag keeps OnGUI and
+ * chapter 01 film after the logos and lets the player skip, at once or after holding the input for
+ * skipHoldTime seconds, with a progress bar drawn by OnGUI. The lockUpdate flag keeps OnGUI and
  * Update idle until playback starts, and again after the intro ends.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	private bool one; //zmienna sterujaca odtwarzaniem drugiego filmu
 	private bool lockUpdate = true;
 
+	// Seconds a skip input must be held before the intro ends. Zero or less skips at once.
+	public float skipHoldTime = 0f;
+	// realtimeSinceStartup when the current hold began, or -1 while no skip input is held.
+	private float skipHeldSince = -1f;
+
 	private SteamStatsAndAchievements achiki;
 	
 	void Awake()
@@ -169,6 +175,31 @@
 				GameStatic.changeScene(GameStatic.SceneMenu); //CzyÅ›cimy scenÄ™
 			}
 		}
+		// Drawn last so the bar lies over the film.
+		DrawSkipProgress();
+	}
+
+	/// <summary>
+	/// Draws a bar near the bottom of the screen that fills while a skip input is held.
+	/// </summary>
+	private void DrawSkipProgress()
+	{
+		// OnGUI may have ended the intro just before this call, so lockUpdate is checked again.
+		float progress = SkipProgress();
+		if( lockUpdate || progress <= 0f )
+			return;
+
+		float width = Screen.width * 0.2f;
+		float height = Mathf.Max(4f, Screen.height * 0.01f);
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * 0.92f;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+		GUI.color = new Color(1f, 1f, 1f, 0.8f);
+		GUI.DrawTexture(new Rect(left, top, width * progress, height), Texture2D.whiteTexture);
+		GUI.color = previousColor;
 	}
 
 	void Update()
@@ -190,15 +221,37 @@
 			mt_ch01.Play();
 		}
 		
-		// These are held-state checks, so holding a key also skips. lockUpdate is set first so the
-		// skip runs only once.
-		if( Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space)  || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Return) )
+		// These are held-state checks. The first frame of a hold is remembered, and letting go of
+		// every skip input cancels the hold.
+		if( Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Return) )
+		{
+			if( skipHeldSince < 0f )
+				skipHeldSince = Time.realtimeSinceStartup;
+		}
+		else
+			skipHeldSince = -1f;
+
+		// lockUpdate is set first so the skip runs only once.
+		if( SkipProgress() >= 1f )
 		{
 			lockUpdate = true;
 			StatisticsManager.SaveAction("start", string.Empty, (Time.realtimeSinceStartup - timeFromStart).ToString() );
 			GameStatic.changeScene(GameStatic.SceneMenu);
 			StopCoroutine("GiveAchievement");
 		}
+	}
+
+	/// <summary>
+	/// How much of the skip hold is done: 0 when nothing is held, 1 when the intro should end.
+	/// </summary>
+	private float SkipProgress()
+	{
+		if( skipHeldSince < 0f )
+			return 0f;
+		if( skipHoldTime <= 0f )
+			return 1f;
+
+		return Mathf.Clamp01( (Time.realtimeSinceStartup - skipHeldSince) / skipHoldTime );
 	}
 
 	// give achievement ACH_WHOLE_INTRO with delay
